The scale event provider carries its subscription bookkeeping twice, once for ErrorNotification and once for DisableScaleRequest. Connecting a sink, finding and disconnecting one, and letting go of the connection point after the last removal are spelled out separately for each event, and the teardown repeats that last step a third time. A correction to one copy can easily miss the others, and a mistake here leaks a COM connection or drops a live one. Please have each of these steps exist once, with both events and the teardown relying on it. Subscribers must notice no difference in behaviour, locking or ordering.

The provider does the same job for two events, and the code for each is nearly a copy of the other. Adding a handler makes sure a connection point is held, creates a sink, advises it, stores the cookie, assigns one delegate field and appends the sink to m_aEventSinkHelpers. The only thing that differs between the two add bodies is whether m_ErrorNotificationDelegate or m_DisableScaleRequestDelegate receives the value.

The remove side is the heavier duplicate. Both bodies check the list for null, take its count, walk it by index, cast each entry, compare one delegate field with the value, remove the entry, call Unadvise with its cookie, and release the connection point when the count was 1. Again only the compared field differs. The nested blocks make it hard to see that the two are meant to be identical, and a reader has to compare them line by line to be sure.

The third repetition is the release itself. Calling ReleaseComObject and then setting both m_ConnectionPoint and m_aEventSinkHelpers to null happens in each remove body and once more in the teardown. Those two fields have to go null together, because the add side decides whether to call Init by looking at m_ConnectionPoint alone, while the remove side looks only at the list. A copy that cleared just one of them would leave the provider half torn down.

So I want three private methods. ConnectSink does everything an add needs except choosing the delegate, and returns the connected sink. RemoveSink does the search and the disconnect, given a test for which sink to take. ReleaseConnectionPoint does the release and clears both fields. The event-specific parts then shrink to one assignment or one comparison, which is exactly the information that differs between the events.

For the add side I keep the present order of advising first and assigning the delegate second. A tempting alternative is to build the sink with its delegate already set and pass it in, but then a call arriving from the source during Advise would reach the handler, whereas today it finds a null delegate and is ignored. Returning the sink and letting the caller assign the field afterwards keeps that gap as it is, and the comment about it moves next to the assignment.

One small order does shift. The sink now goes into the list just before its delegate is assigned, instead of just after. Both steps sit inside the same lock, after Monitor.Enter and before the finally block that exits it, so another thread changing subscriptions cannot observe the intermediate state. The assignment is a plain field write that cannot fail halfway. If Advise throws, the Add call is never reached, just as now, so the list gains no entry for a sink that was not connected.

For the search I pass a Predicate over the sink type. I considered a selector returning the delegate as a Delegate, with the null check and Equals inside the shared loop. That would also work, but it moves the comparison away from its typed field for little gain. With the predicate, each remove body keeps the very expression it has today: the field is not null and equals the value. System is the namespace Predicate lives in, so I expect no new import to be needed.

Swapping the ArrayList for a generic list and using its search methods would drop a cast as well. I leave that alone. The class is probably touched from elsewhere through its fields, being an event provider with its own teardown, and changing a field's type is a different kind of risk from folding together repeated code. The cast now appears once for the remove path, so most of the annoyance goes away regardless.

Take a list of three sinks with cookies 11, 12 and 13, where the second serves the ErrorNotification handler being removed. Today count is 3, the loop matches at index 1, removes that entry, unadvises cookie 12, skips the release because count is not 1, and breaks. In RemoveSink the predicate rejects index 0, accepts index 1, the same entry goes, cookie 12 is unadvised, and the method returns with two sinks left and the connection point still held.

Now take one sink with cookie 11 and remove its handler. Today count is 1, so after RemoveAt(0) and Unadvise(11) the connection point is released and both fields become null. RemoveSink reaches the same count == 1 test and calls ReleaseConnectionPoint, which performs those three statements in the same order. Removing the handler a second time then finds a null list and returns at once, which matches the present null check around the loop.

I keep testing the count taken before the removal and do not ask the list for its size after Unadvise. On a quiet provider the two are equivalent. Unadvise is a call out to COM, though, and the monitor can be re-entered by the thread that holds it, so a nested add during that call could make the later size differ. Such a case is unlikely, but a tidy-up is the wrong moment to alter what it does, so the earlier count stays.

Locking stays in the four accessors, and the shared methods do not take it themselves. ConnectSink has to be called under the lock anyway, since the delegate assignment that follows belongs to the same critical section, and having every helper follow one rule is easier to remember than a mixture. Their summaries say that the caller holds the lock. In the teardown, ReleaseConnectionPoint is called in the same place inside the try, so an exception from the release still lands in the existing catch for System.Exception.

From the outside nothing should move. The event interface names __BSOPosScale_EventProvider as its provider type through ComEventInterface, so the type has to keep its name and its add and remove members. All the new methods are private, and the signature of add_ErrorNotification is untouched. The cost is a small closure and predicate per removal, which does not matter next to a COM call.

A test with a fake connection point that records its calls would pin this down. It should check that two adds advise twice, that removing one of two equal handlers unadvises only the first cookie, that an unknown handler causes no Unadvise, and that a handler for one event never takes out a sink of the other. It should also check that removing the last sink releases the connection point, that a following add looks it up again, and that a throwing Advise leaves the list without a new entry.

@@ -101,6 +101,24 @@
 			this.m_ConnectionPoint = (IConnectionPoint)ppCP;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Connects a new sink, finding the connection point first if none is held, and adds it to
+		/// the list. The caller holds the lock and assigns the delegate of the event it serves.
+		/// </summary>
+		private __BSOPosScale_SinkHelper ConnectSink()
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			__BSOPosScale_SinkHelper sinkHelper = new __BSOPosScale_SinkHelper();
+			int dwCookie = 0;
+			// If Advise throws, nothing is added.
+			this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+			sinkHelper.m_dwCookie = dwCookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
 		public void add_ErrorNotification(__BSOPosScale_ErrorNotificationEventHandler value)
 		{
 			bool flag = default;
@@ -109,18 +127,9 @@
 				// The ref flag records whether the lock was taken, so the finally block releases
 				// it only in that case.
 				Monitor.Enter((object)this, ref flag);
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				__BSOPosScale_SinkHelper _BSOPosScale_SinkHelper = new __BSOPosScale_SinkHelper();
-				int dwCookie = 0;
 				// The sink is connected before its delegate is assigned; calls in that gap find a
-				// null delegate and are ignored. If Advise throws, nothing is added.
-				this.m_ConnectionPoint.Advise(_BSOPosScale_SinkHelper, out dwCookie);
-				_BSOPosScale_SinkHelper.m_dwCookie = dwCookie;
-				_BSOPosScale_SinkHelper.m_ErrorNotificationDelegate = value;
-				this.m_aEventSinkHelpers.Add(_BSOPosScale_SinkHelper);
+				// null delegate and are ignored.
+				this.ConnectSink().m_ErrorNotificationDelegate = value;
 			}
 			finally { if (flag) Monitor.Exit((object)this); }
 		}
@@ -130,34 +139,7 @@
 			try
 			{
 				Monitor.Enter((object)this, ref flag);
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						__BSOPosScale_SinkHelper _BSOPosScale_SinkHelper = (__BSOPosScale_SinkHelper)this.m_aEventSinkHelpers[i];
-						// Removes only the first sink whose ErrorNotification delegate equals
-						// value; an unknown handler leaves everything unchanged.
-						if (_BSOPosScale_SinkHelper.m_ErrorNotificationDelegate != null && _BSOPosScale_SinkHelper.m_ErrorNotificationDelegate.Equals(value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(_BSOPosScale_SinkHelper.m_dwCookie);
-							// count is the size before removal. If it was 3, two sinks remain and
-							// the connection point is kept. If it was 1, the connection point is
-							// released and both fields become null so the next add starts over.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								return;
-							}
-							// Stops after one removal, because count no longer matches the shrunk
-							// list.
-							break;
-						}
-					}
-				}
+				this.RemoveSink(sink => sink.m_ErrorNotificationDelegate != null && sink.m_ErrorNotificationDelegate.Equals(value));
 			}
 			finally { if (flag) Monitor.Exit((object)this); }
 		}
@@ -167,16 +149,7 @@
 			try
 			{
 				Monitor.Enter((object)this, ref flag);
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				__BSOPosScale_SinkHelper _BSOPosScale_SinkHelper = new __BSOPosScale_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(_BSOPosScale_SinkHelper, out dwCookie);
-				_BSOPosScale_SinkHelper.m_dwCookie = dwCookie;
-				_BSOPosScale_SinkHelper.m_DisableScaleRequestDelegate = value;
-				this.m_aEventSinkHelpers.Add(_BSOPosScale_SinkHelper);
+				this.ConnectSink().m_DisableScaleRequestDelegate = value;
 			}
 			finally { if (flag) Monitor.Exit((object)this); }
 		}
@@ -186,29 +159,7 @@
 			try
 			{
 				Monitor.Enter((object)this, ref flag);
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						__BSOPosScale_SinkHelper _BSOPosScale_SinkHelper = (__BSOPosScale_SinkHelper)this.m_aEventSinkHelpers[i];
-						// Uses the same removal rules, keyed on the DisableScaleRequest field
-						// only.
-						if (_BSOPosScale_SinkHelper.m_DisableScaleRequestDelegate != null && _BSOPosScale_SinkHelper.m_DisableScaleRequestDelegate.Equals(value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(_BSOPosScale_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								return;
-							}
-							break;
-						}
-					}
-				}
+				this.RemoveSink(sink => sink.m_DisableScaleRequestDelegate != null && sink.m_DisableScaleRequestDelegate.Equals(value));
 			}
 			finally { if (flag) Monitor.Exit((object)this); }
 		}
@@ -219,6 +170,45 @@
 		public __BSOPosScale_EventProvider(object pUnivCP2)
 		{
 			this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)pUnivCP2);
+		}
+		/// <summary>
+		/// Disconnects only the first sink that match accepts; if it accepts none, everything is
+		/// left unchanged. The caller holds the lock.
+		/// </summary>
+		private void RemoveSink(Predicate<__BSOPosScale_SinkHelper> match)
+		{
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			int count = this.m_aEventSinkHelpers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				__BSOPosScale_SinkHelper sinkHelper = (__BSOPosScale_SinkHelper)this.m_aEventSinkHelpers[i];
+				if (match(sinkHelper))
+				{
+					this.m_aEventSinkHelpers.RemoveAt(i);
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					// count is the size before removal. If it was 3, two sinks remain and the
+					// connection point is kept. If it was 1, the connection point is released.
+					if (count == 1)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					// Stops after one removal, because count no longer matches the shrunk list.
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Releases the connection point and sets both fields to null together, so the next add
+		/// starts over. The caller holds the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 		/// <summary>
 		/// Unadvises every sink still connected and releases the connection point: the teardown
@@ -239,9 +229,7 @@
 						__BSOPosScale_SinkHelper sinkHelper = (__BSOPosScale_SinkHelper)m_aEventSinkHelpers[index];
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (System.Exception)
